The dates on a stock opname lose information when the same clock time is assigned again with a different DateTimeKind. Setting Create, OpnameDate or SubmitDate to 08:00 Utc when it already holds 08:00 Unspecified is ignored: the old Kind stays and no change notice goes out, so later time zone conversion or formatting works from the wrong Kind. Such an assignment should count as a real change on all three dates, keeping the new value and raising the property's notice. Repeating an identical date must stay silent, and null handling on SubmitDate must not change.

The three date setters share one shape: compare the stored field with the incoming value using !=, and only if they differ store the value and call OnPropertyChanged. That is right for most types, but DateTime's comparison operators look at ticks alone. Kind, the part that says whether the ticks are Utc, Local or Unspecified, is not compared. The comment in the OpnameDate setter already admits this: the same ticks with a different Kind count as equal and raise nothing.

The missing notice is the smaller half of the problem. Because the store sits inside the same condition, the incoming value is thrown away entirely. A caller who assigns a date with its Kind corrected reads back the old Kind afterwards, with no exception and no other sign that the assignment did nothing. For a setter that is a surprising result, and the person debugging it would naturally look everywhere except here.

Take Create holding 2024-03-05 08:00 with Kind Unspecified, then assigned 2024-03-05 08:00 with Kind Utc. Under the present lines _create != value is false, the body is skipped, and the getter still returns Unspecified. Formatting it with "o" gives a string without the trailing Z, and ToUniversalTime treats the value as local time and shifts it wherever the local offset is not zero. With the new check the Kinds differ, so the Utc value is stored, Create is raised once, the formatted string ends in Z and ToUniversalTime leaves the clock time alone.

SubmitDate has the same gap through its nullable comparison. If it holds 17:30 Local and receives 17:30 Unspecified, the lifted != compares the two underlying values by ticks and reports no difference, so Local stays. Afterwards the same assignment stores Unspecified and raises SubmitDate once. Assigning 17:30 Unspecified a second time finds both ticks and Kind equal and stays quiet, as a repeated date does today.

What I want, then, is a comparison that treats two dates as the same only when both Ticks and Kind match. I put it in a small private static method and let each setter negate it in its existing if. The bodies of the setters remain as they are, so storing and notifying still happen together and in the same order. Writing out the two-part condition in every setter would also work, but the nullable version is long enough that three hand-written copies would invite one of them to drift.

I considered normalising on assignment instead, for instance converting everything to Utc. That would make ticks alone sufficient, but it changes the values callers read back, and for Unspecified input it has to guess which zone was meant. This class only carries the dates for display and has no basis for such a guess. Storing exactly what was assigned is the smaller promise and the one a property normally makes.

Another tempting route is to drop the condition and notify on every assignment. That fixes the lost Kind, but it also makes identical dates noisy, which these three setters avoid today. A bound view that writes back the value it has just received would then trigger a further notice each time. Keeping the guard and making it more precise avoids that.

For the nullable date I add an overload that settles missing values first. If either side has no value, the two are the same only when both lack one. That reproduces the present behaviour: null to null raises nothing, null to a date raises once, and clearing a date to null raises once. Only when both sides have a value does it hand over to the plain DateTime version, so the rule about Kind lives in one place. Overload resolution picks the right method from the field types, and no cast is needed.

A fresh object deserves a thought. Create and OpnameDate start as the default DateTime, which is zero ticks with Kind Unspecified. Assigning DateTime.MinValue still matches exactly and stays silent. Assigning zero ticks marked Utc is ignored today and becomes a stored change. That follows from the rule and I see no reason to carve out an exception for it.

For callers, the only visible difference is one extra notice and a corrected Kind in the case where ticks match and Kind does not. OpnameProductListViewModel sets SubmitDate to System.DateTime.Now and later puts back a previous value; that works as before, and the value put back is now kept exactly, Kind included, even if the ticks happen to coincide. OpnameAddViewModel assigns OpnameDate on a new object, where an ordinary date already differs in ticks. A handler that keeps rewriting a date with an alternating Kind would now see repeated notices; I think that is unlikely, but bindings that write these dates back are worth a check.

There is a limit I leave alone. During the repeated hour when clocks go back, two Local values can share ticks and Kind while meaning different instants. Comparing Ticks and Kind does not tell them apart, and neither does the present operator. Covering that would need an offset stored next to the date, which is a different design. The comments do have to move with the behaviour: the one in OpnameDate becomes false, and the one in SubmitDate and the opening summary should say that Kind counts.

A test should subscribe to the property change event, which I take to be what OnPropertyChanged raises, and run each of the three dates through the same steps. Assign 08:00 Unspecified, then 08:00 Utc, and expect a second notice and a getter whose Kind is Utc. Assign the identical Utc value again and expect no further notice. For SubmitDate it should also pin null to null as silent, and null to a date and back to null as one notice each. Checking Kind explicitly matters, because an equality assertion on the DateTime alone would pass even with the present lines.

@@ -3,6 +3,8 @@
  * group and status style. Most setters store a value and call the base OnPropertyChanged only when
  * it differs. The name, group name and status style setters call it on every assignment, and the
  * StockOpnameId setter stores without calling it. The remaining auto-properties never notify.
+ * For the three dates (Create, OpnameDate and SubmitDate) a different DateTimeKind counts as a
+ * difference, even when the clock time is the same.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data.EntityModel;
@@ -29,6 +31,36 @@
            
         }
 
+        /// <summary>
+        /// Tells whether two dates are the same in every part that a reader of the property can
+        /// observe. The DateTime operators compare ticks only, so 08:00 Utc and 08:00 Local are
+        /// equal to them although they name different moments in most time zones.
+        /// </summary>
+        /// <param name="current">The date held now.</param>
+        /// <param name="candidate">The date being assigned.</param>
+        /// <returns>True when both the ticks and the Kind match.</returns>
+        private static bool IsSameDateAndKind(DateTime current, DateTime candidate)
+        {
+            return current.Ticks == candidate.Ticks && current.Kind == candidate.Kind;
+        }
+
+        /// <summary>
+        /// The same test for dates that may be missing. Two missing dates are the same, and a
+        /// missing date is never the same as a present one.
+        /// </summary>
+        /// <param name="current">The date held now, or null.</param>
+        /// <param name="candidate">The date being assigned, or null.</param>
+        /// <returns>True when both are null, or both the ticks and the Kind match.</returns>
+        private static bool IsSameDateAndKind(DateTime? current, DateTime? candidate)
+        {
+            if (!current.HasValue || !candidate.HasValue)
+            {
+                return current.HasValue == candidate.HasValue;
+            }
+
+            return IsSameDateAndKind(current.Value, candidate.Value);
+        }
+
         public Guid StockOpnameId
         {
             get { return _stockOpnameId; }
@@ -59,12 +91,18 @@
         public string CreateBy { get; set; }
         public string UserImage { get; set; }
 
+        /// <summary>
+        /// The creation date, kept with the Kind it was assigned with. Assigning the same clock
+        /// time with another Kind is a change.
+        /// </summary>
         public DateTime Create
         {
             get { return _create; }
             set
             {
-                if (_create != value)
+                // 08:00 Unspecified followed by 08:00 Utc is stored and raises Create; the same
+                // Utc value once more raises nothing.
+                if (!IsSameDateAndKind(_create, value))
                 {
                     _create = value;
                     OnPropertyChanged("Create");
@@ -128,14 +166,18 @@
         }
 
 
+        /// <summary>
+        /// The opname date, kept with the Kind it was assigned with. Assigning the same clock
+        /// time with another Kind is a change.
+        /// </summary>
         public DateTime OpnameDate
         {
             get { return _opnameDate; }
             set
             {
-                // DateTime != compares ticks only, so the same instant with a different Kind
-                // counts as equal and raises nothing.
-                if (_opnameDate != value)
+                // DateTime != compares ticks only and would drop a value that differs just in
+                // Kind, so both parts are compared here.
+                if (!IsSameDateAndKind(_opnameDate, value))
                 {
                     _opnameDate = value;
                     OnPropertyChanged("OpnameDate");
@@ -168,14 +210,19 @@
             }
         }
 
+        /// <summary>
+        /// The submit date, or null when there is none, kept with the Kind it was assigned with.
+        /// Assigning the same clock time with another Kind is a change.
+        /// </summary>
         public DateTime? SubmitDate
         {
             get { return _submitDate; }
             set
             {
                 // Nullable comparison: clearing a set date to null counts as a change and raises
-                // SubmitDate.
-                if (_submitDate != value)
+                // SubmitDate, and so does the same clock time with a different Kind. Null to
+                // null raises nothing.
+                if (!IsSameDateAndKind(_submitDate, value))
                 {
                     _submitDate = value;
                     OnPropertyChanged("SubmitDate");
